A dual shaft relative block needs both a protection and a monitoring section, but a freshly created one holds only protection. Nothing says that monitoring is still missing, so an unfinished block looks like a finished one until something reads that section. Let callers create a block with both sections at once, swap both sections of an existing block together so that a rejected pair leaves it as it was, and ask a block which mandatory sections it still lacks. A wrong protection type must fail as it does today, and a missing monitoring section must be rejected too. Existing ways of creating and filling a block keep working.

The opening comment of the class says that both sections are registered as mandatory child objects, yet the parameterless constructor assigns only Protection. Its own comment admits that Monitoring stays unset until something calls the setter. So the class has a rule, two sections or nothing worth saving, and its most convenient constructor produces an object that breaks it. That is a fair intermediate state while a block is being assembled, but today the block offers no way to skip that state and no way to tell that it is still in it.

This matters because consumers do not ask. The monitoring writer for the device goes straight to Monitoring.XProcessingBlock.InputChannel.InputId, and the protection writer does the same through Protection. If a caller forgets the monitoring assignment, the failure most likely comes as a null reference deep in that writing code, far from the place where the section was left out. I want the block itself to be able to answer the question earlier.

The obvious shortcut is to create an empty monitoring section in the parameterless constructor. I decide against it. The channel factory uses that constructor and would suddenly receive a block whose Monitoring is filled with defaults, and a forgotten assignment would then pass silently as a real configuration. Refusing to create a block without monitoring is no better, since it breaks that same factory. The parameterless constructor therefore keeps its behaviour, and only its comment grows a pointer to the alternative.

Instead I add a constructor that takes a protection and a monitoring section and hands them to ReplaceSections. That method is the second part of the need. Today, replacing both sections takes two calls, SetProtectionSection and then the Monitoring setter. The first validates and the second does not, so a bad pair can leave new protection settings next to no monitoring settings. ReplaceSections checks both arguments first and assigns only afterwards. I take the protection argument as IMpc4g2ProtectionConfigurationSection, because SetProtectionSection already accepts that interface and callers holding only the interface should not need a cast of their own.

The concrete type check must not exist twice, so I move it into a private static helper, ToStandardProtectionSection, that returns the typed section or throws. SetProtectionSection becomes a single assignment from that helper. The helper runs before the assignment, so a foreign implementation or null still raises ArgumentException with "Unknown protection section type" and Protection is still untouched. For monitoring the parameter is already the concrete type, so the only bad value is null, and that raises ArgumentNullException naming monitoringSection.

The third part is GetMissingSections. It returns the property names of the sections that are null, protection first and monitoring second. I prefer names over a plain yes or no, because a caller who wants to stop before saving or writing can then say what is absent. I make it a method rather than a property so that it does not look like one more configured value beside Protection and Monitoring. It depends on GetValue giving null for a name that was never set. That is probably so, given how the class relies on unset sections, but it should be confirmed by a test.

Two concrete cases show the difference. After new Mpc4g2StandardDualShaftRelativeProcessingBlock(), the present code leaves Protection assigned and Monitoring unset, with nothing to query. With the new method the same block reports a list holding just "Monitoring", and after the Monitoring setter receives a section the list is empty. For the second case, take a finished block and a caller with a valid new protection section but null for monitoring. Today SetProtectionSection(newProtection) succeeds and Monitoring = null goes through the setter's unchecked SetValue call, so the block ends up with changed protection and no monitoring. ReplaceSections(newProtection, null) throws before either assignment, and the block keeps the pair it had.

Some edges remain open on purpose. The Monitoring setter stays public and unchecked, since a caller may assign through it today and a new exception there would be a change nobody asks for. Assigning null simply makes the section show up as missing again, and the comment on the property says so. The constructor taking a Guid has an empty body, so a block created that way probably lists both names until its sections are filled. ReplaceSections assigns in two steps, so if SetValue notifies listeners, which is likely in a class of this shape, one of them could briefly see the new protection beside the old monitoring. The promise covers rejected arguments, not observers.

The persistence definition needs no functional change. Names, accessors and order stay as they are, so stored configurations are unaffected. I only add a sentence to its comment, because GetMissingSections repeats by hand which sections are mandatory, and whoever registers a third one should know to extend it.

Tests should pin down the list for a parameterless block, for one built with both sections, and for one whose Monitoring is set back to null. They should check that ReplaceSections with a foreign protection type and with null monitoring throws the two different exceptions and leaves both old sections in place by reference. A last test should confirm that SetProtectionSection still gives its old message for null.

@@ -3,7 +3,9 @@
  * protection section and a monitoring section. Both sections are registered in the persistence
  * definition as mandatory child objects, each with a getter and a setter delegate. The
  * parameterless constructor creates only the protection section. SetProtectionSection lets callers
- * replace that section after checking its concrete type.
+ * replace that section after checking its concrete type. A second constructor and ReplaceSections
+ * take both sections together, and GetMissingSections names the mandatory sections that are still
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Each ObjectDefinition pairs a property name with accessors; the setter delegates sit inside
     /// the class, so they can reach the private Protection setter that outside callers cannot.
+    /// GetMissingSections has to check every section that is registered here as mandatory.
     /// </summary>
     public static readonly PersistedElementDefinition<Mpc4g2StandardDualShaftRelativeProcessingBlock> PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardDualShaftRelativeProcessingBlock>(nameof(Mpc4g2StandardDualShaftRelativeProcessingBlock), new IPropertyDefinition<Mpc4g2StandardDualShaftRelativeProcessingBlock>[]
     {
@@ -53,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// The setter does not check its value: assigning null makes the section count as missing
+    /// again in GetMissingSections.
+    /// </summary>
     public Mpc4g2StandardDualShaftRelativeProcessingBlockMonitoringSection Monitoring
     {
         get
@@ -67,8 +74,14 @@
 
     public Mpc4g2StandardDualShaftRelativeProcessingBlock()
     {
-        // Monitoring is not assigned here, so it stays unset until something calls its setter.
+        // Monitoring is not assigned here, so it stays unset until something calls its setter or
+        // ReplaceSections. Callers that have both sections at hand use the constructor below.
         Protection = new Mpc4g2StandardDualShaftRelativeProcessingBlockProtectionSection();
+    }
+
+    public Mpc4g2StandardDualShaftRelativeProcessingBlock(IMpc4g2ProtectionConfigurationSection protectionSection, Mpc4g2StandardDualShaftRelativeProcessingBlockMonitoringSection monitoringSection)
+    {
+        ReplaceSections(protectionSection, monitoringSection);
     }
 
     public Mpc4g2StandardDualShaftRelativeProcessingBlock(Guid id)
@@ -78,13 +91,33 @@
 
     public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
     {
+        Protection = ToStandardProtectionSection(protectionSection);
+    }
+
+    /// <summary>
+    /// Replaces both sections together. Both arguments are checked before either property is
+    /// assigned, so a rejected pair leaves the block as it was.
+    /// </summary>
+    public void ReplaceSections(IMpc4g2ProtectionConfigurationSection protectionSection, Mpc4g2StandardDualShaftRelativeProcessingBlockMonitoringSection monitoringSection)
+    {
+        Mpc4g2StandardDualShaftRelativeProcessingBlockProtectionSection protection = ToStandardProtectionSection(protectionSection);
+        if (monitoringSection is null)
+        {
+            throw new ArgumentNullException(nameof(monitoringSection));
+        }
+        Protection = protection;
+        Monitoring = monitoringSection;
+    }
+
+    private static Mpc4g2StandardDualShaftRelativeProcessingBlockProtectionSection ToStandardProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
+    {
         // The pattern match fails for any other IMpc4g2ProtectionConfigurationSection
         // implementation and for null; both throw ArgumentException before Protection is touched.
         if (!(protectionSection is Mpc4g2StandardDualShaftRelativeProcessingBlockProtectionSection protection))
         {
             throw new ArgumentException("Unknown protection section type");
         }
-        Protection = protection;
+        return protection;
     }
 
     public override bool IsInvolvedInDevice(params DeviceType[] devices)
@@ -93,4 +126,22 @@
         // arguments.
         return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
     }
+
+    /// <summary>
+    /// Returns the property names of the mandatory sections that are not set, protection first.
+    /// The list is empty once the block holds both sections.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSections()
+    {
+        List<string> missingSections = new List<string>();
+        if (Protection is null)
+        {
+            missingSections.Add(nameof(Protection));
+        }
+        if (Monitoring is null)
+        {
+            missingSections.Add(nameof(Monitoring));
+        }
+        return missingSections;
+    }
 }
